The password entry has one help label for two checks, and the last check to run decides what it says. When a password is too weak but both boxes hold the same text, the password icon stays red while the explanation disappears, so the user isn't told what is wrong. The help text should always agree with the two icons, with the password rule taking precedence over a mismatch. Loading a new field, or restoring a state that was not changed, should also return icons and help text to their unchecked look instead of leaving old marks behind.

The view has two checks and one place to explain them. ShowPasswordFieldError and ShowConfirmFieldError each put their own message into ValidationHelpLabel and make it visible, while ShowPasswordFieldValid and ShowConfirmFieldValid each empty the label and set it to Gone. Every helper touches only its own tick icon, so the ticks are independent but the label is not.

That asymmetry is the cause of the problem. A success in one box erases the explanation of a failure in the other, although the red icon for that failure stays. The comment on the text-change handler even states the rule: ValidateConfirm runs after ValidatePassword, so its result decides the label's final text and visibility. The sequence is doing a job that a deliberate choice between two results should do.

Take the text "abc" in both boxes, which PasswordFieldStrength.IsSufficient probably rejects. At present ValidatePassword(true) sets the red password icon and the validate_password text. ValidateConfirm(true) then finds "abc" equal to "abc", calls ShowConfirmFieldValid, and the label ends up empty and Gone. The user sees a red mark on the first box, a grey check on the second, and no reason for the red one.

It happens the other way round as well. If the boxes differ and only ValidatePassword runs again with a sufficient password, ShowPasswordFieldValid clears the mismatch text while the confirm icon stays red. Swapping the two calls would therefore only move the fault to the other box, which rules out the cheapest fix.

I prefer to remember what was last shown for each box and to draw everything from those two values in one method. A small TickState with Unchecked, Valid and Invalid is enough. ShowTickStates sets both icons, then picks the label: the password message if the password is Invalid, otherwise the mismatch message if the confirmation is Invalid, otherwise empty and Gone. The password rule comes first because repeating a password that will be refused anyway does not help anyone.

The tempting alternative is to hold no state and recompute both rules from the texts whenever the label is drawn. I reject that because a check of the confirm box would then bring up the password message for a first box nobody has been asked about yet. Remembering the shown result keeps a box that has not been checked quiet, and it also keeps the meaning of showFieldErrors intact.

That flag needs care. Today a success is displayed even when showFieldErrors is false, and a failure with false changes nothing on screen. ShowResult keeps exactly that: a success sets Valid, a failure with errors wanted sets Invalid, and a silent failure returns false before anything is redrawn. The return values of ValidatePassword and ValidateConfirm still come straight from the same two conditions, so whoever relies on the boolean gets the same answer.

With the same "abc" in both boxes, the new lines leave _passwordTickState at Invalid and _confirmTickState at Valid. The icons are the same red and grey as before, but the label is Visible with the validate_password text. If the first box then holds a sufficient password and the second still holds "abc", the password icon turns grey and the label moves on to validate_password_mismatch. Once the second box matches, the label is empty and Gone.

Remembered results raise a question that the old helpers could ignore: what happens when the text is replaced from code. The DataField setter fills both boxes and, by its own comment, leaves the ticks unchanged. A red mark belonging to the previous text can therefore sit beside a new value, and with remembered state it would also bring its message back at the next redraw. So a newly assigned field has to put both boxes back to Unchecked.

The ViewState setter has the same hole. It validates when IsChanged is true and does nothing otherwise. Suppose ValidatePassword(true) has marked "abc" as Invalid and the view is then given a null state, so IsChanged becomes false. Under the present lines nothing there takes the red icon away. Under the new lines the else branch calls ClearTickStates, and both icons and the label return to the unchecked look.

Unchecked needs an image of its own, and I don't want to invent one. I read the Drawable of each tick view in OnFinishInflate, before any handler is attached, and hand it back through SetImageDrawable. If the layout gives a tick no image, the stored value is null and SetImageDrawable(null) simply shows nothing. The view is inflated from the data_form_password_input layout by the form adapter, so this hook runs before the adapter gets hold of the view.

ClearTickStates returns early when both states are already Unchecked. The first assignment of a field then leaves the label as the layout defines it, rather than forcing it to Gone on a view that has never displayed a result. In the DataField setter the call comes after both texts are set, because text handlers may run during those assignments on a box that has already been used, and whatever they display should not outlive the load.

There is one visible consequence to accept. Loading a field into a box that has already been used ends with neutral icons, even where the handlers would have left grey checks. I think that is right, since a value that has just been loaded has not been judged on the user's behalf. The comments on the text-change handler and on the DataField setter both describe the old rules, so they have to change with the code.

A test should pin down the four combinations of password and confirmation results, asserting both icons and the label text together, and should run the two checks in either order to show that the outcome is the same. It should also cover a silent failure leaving the display alone, and a shown error followed by a new DataField or by a ViewState whose changed value is false. In both of those cases the label should be Gone and the icons should be the ones from the layout.

@@ -45,6 +45,24 @@
         /// icon.
         /// </summary>
         private bool _passwordFieldHasHadFocus;
+        /// <summary>
+        /// The last result shown for each box. Both are kept so that ShowTickStates can choose the
+        /// shared help text from the two together.
+        /// </summary>
+        private TickState _passwordTickState;
+        private TickState _confirmTickState;
+        /// <summary>
+        /// The tick images given by the layout, put back when a box returns to Unchecked.
+        /// </summary>
+        private Android.Graphics.Drawables.Drawable _passwordTickDefault;
+        private Android.Graphics.Drawables.Drawable _confirmTickDefault;
+
+        private enum TickState
+        {
+            Unchecked,
+            Valid,
+            Invalid
+        }
 
         protected DataFormPasswordInputView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -101,6 +119,9 @@
         protected override void OnFinishInflate()
         {
             base.OnFinishInflate();
+            _passwordTickDefault = PasswordValidationTickImageView.Drawable;
+            _confirmTickDefault = ConfirmValidationTickImageView.Drawable;
+
             PasswordTextField.FocusChange += PasswordFieldFocusChanged;
             PasswordTextField.EditorAction += PasswordFieldEditorAction;
             PasswordTextField.TextChanged += PasswordFieldTextChanged;
@@ -146,8 +167,8 @@
         }
 
         /// <summary>
-        /// The order matters for the shared help label. ValidateConfirm runs after
-        /// ValidatePassword, so its result decides the label's final text and visibility. The
+        /// Rechecks both boxes, because a match depends on both. The help label is chosen from the
+        /// two results together, so the order of the checks doesn't decide its final text. The
         /// strength icon is then recomputed from the new text.
         /// </summary>
         private void PasswordFieldTextChanged(object sender, TextChangedEventArgs e)
@@ -164,35 +185,77 @@
         }
 
         /// <summary>
-        /// The four Show helpers all write the single ValidationHelpLabel, and each overwrites what
-        /// the last one put there. Each helper sets only its own tick icon.
-        /// </summary>
-        private void ShowConfirmFieldError()
-        {
-            ValidationHelpLabel.Visibility = ViewStates.Visible;
-            ValidationHelpLabel.Text = Resources.GetString(Resource.String.validate_password_mismatch);
-            ConfirmValidationTickImageView.SetImageResource(Resource.Drawable.ic_error_red_24dp);
-        }
-
-        private void ShowConfirmFieldValid()
-        {
-            ValidationHelpLabel.Text = string.Empty;
-            ValidationHelpLabel.Visibility = ViewStates.Gone;
-            ConfirmValidationTickImageView.SetImageResource(Resource.Drawable.ic_check_circle_grey_24dp);
-        }
-
-        private void ShowPasswordFieldError()
-        {
-            ValidationHelpLabel.Visibility = ViewStates.Visible;
-            ValidationHelpLabel.Text = Resources.GetString(Resource.String.validate_password);
-            PasswordValidationTickImageView.SetImageResource(Resource.Drawable.ic_error_red_24dp);
-        }
-
-        private void ShowPasswordFieldValid()
-        {
-            ValidationHelpLabel.Text = string.Empty;
-            ValidationHelpLabel.Visibility = ViewStates.Gone;
-            PasswordValidationTickImageView.SetImageResource(Resource.Drawable.ic_check_circle_grey_24dp);
+        /// Returns both boxes to the look they had before any check. If no result has been shown
+        /// yet, the layout's own look is left alone.
+        /// </summary>
+        private void ClearTickStates()
+        {
+            if (_passwordTickState == TickState.Unchecked && _confirmTickState == TickState.Unchecked)
+            {
+                return;
+            }
+
+            _passwordTickState = TickState.Unchecked;
+            _confirmTickState = TickState.Unchecked;
+            ShowTickStates();
+        }
+
+        /// <summary>
+        /// Records and shows the result of one check, and returns that result. A failure that
+        /// should not be displayed leaves the screen as it is.
+        /// </summary>
+        private bool ShowResult(ref TickState tickState, bool isValid, bool showFieldErrors)
+        {
+            if (!isValid && !showFieldErrors)
+            {
+                return false;
+            }
+
+            tickState = isValid ? TickState.Valid : TickState.Invalid;
+            ShowTickStates();
+            return isValid;
+        }
+
+        private static void ShowTick(ImageView tickImageView, TickState tickState, Android.Graphics.Drawables.Drawable defaultImage)
+        {
+            switch (tickState)
+            {
+                case TickState.Valid:
+                    tickImageView.SetImageResource(Resource.Drawable.ic_check_circle_grey_24dp);
+                    break;
+                case TickState.Invalid:
+                    tickImageView.SetImageResource(Resource.Drawable.ic_error_red_24dp);
+                    break;
+                default:
+                    tickImageView.SetImageDrawable(defaultImage);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the tick icons and ValidationHelpLabel. A password error is
+        /// explained before a mismatch; the label is hidden only when neither box has an error.
+        /// </summary>
+        private void ShowTickStates()
+        {
+            ShowTick(PasswordValidationTickImageView, _passwordTickState, _passwordTickDefault);
+            ShowTick(ConfirmValidationTickImageView, _confirmTickState, _confirmTickDefault);
+
+            if (_passwordTickState == TickState.Invalid)
+            {
+                ValidationHelpLabel.Visibility = ViewStates.Visible;
+                ValidationHelpLabel.Text = Resources.GetString(Resource.String.validate_password);
+            }
+            else if (_confirmTickState == TickState.Invalid)
+            {
+                ValidationHelpLabel.Visibility = ViewStates.Visible;
+                ValidationHelpLabel.Text = Resources.GetString(Resource.String.validate_password_mismatch);
+            }
+            else
+            {
+                ValidationHelpLabel.Text = string.Empty;
+                ValidationHelpLabel.Visibility = ViewStates.Gone;
+            }
         }
 
         /// <summary>
@@ -233,18 +296,8 @@
         /// </summary>
         private bool ValidateConfirm(bool showFieldErrors)
         {
-            if (PasswordTextField.Text == ConfirmTextField.Text)
-            {
-                ShowConfirmFieldValid();
-                return true;
-            }
-
-            if (showFieldErrors)
-            {
-                ShowConfirmFieldError();
-            }
-
-            return false;
+            var isValid = PasswordTextField.Text == ConfirmTextField.Text;
+            return ShowResult(ref _confirmTickState, isValid, showFieldErrors);
         }
 
         /// <summary>
@@ -253,18 +306,8 @@
         /// </summary>
         private bool ValidatePassword(bool showFieldErrors)
         {
-            if (PasswordFieldStrength.IsSufficient(PasswordTextField.Text))
-            {
-                ShowPasswordFieldValid();
-                return true;
-            }
-
-            if (showFieldErrors)
-            {
-                ShowPasswordFieldError();
-            }
-
-            return false;
+            var isValid = PasswordFieldStrength.IsSufficient(PasswordTextField.Text);
+            return ShowResult(ref _passwordTickState, isValid, showFieldErrors);
         }
 
         /// <summary>
@@ -298,8 +341,9 @@
             get => _dataField;
 
             // Both boxes get the field's first value cast to string, so a prefilled password
-            // already matches its confirmation. An empty Values list gives empty boxes. Only the
-            // strength icon is refreshed here; the ticks are left unchanged.
+            // already matches its confirmation. An empty Values list gives empty boxes. The
+            // strength icon is refreshed, and marks left from the previous text are cleared once
+            // both boxes are filled.
             set
             {
                 _dataField = value;
@@ -307,6 +351,7 @@
 
                 PasswordTextField.Text = (string)value.Values.FirstOrDefault() ?? string.Empty;
                 ConfirmTextField.Text = (string)value.Values.FirstOrDefault() ?? string.Empty;
+                ClearTickStates();
                 UpdatePasswordStrengthImageView();
             }
         }
@@ -355,6 +400,11 @@
                     ValidatePassword(true);
                     ValidateConfirm(true);
                 }
+                else
+                {
+                    // Marks from an earlier check don't belong to the restored text.
+                    ClearTickStates();
+                }
             }
         }
     }
